Saving emission sources and their fact rows often fails with messages nobody can act on. When the database refuses a change, saving the source shows only Entity Framework's general text and loses the actual reason. A validation failure shows just its first message. An id that matches no row ends in a bare null-reference or argument error. Each write method also unwraps errors in its own way. All writes in this class should report failures the same readable way: the database's own reason, every validation message, and a plain statement naming the id that was not found.

This class has three write paths: `CreateOrUpdate` for the emission object, `CreateOrUpdateFact` and `DeleteFact` for the fact rows. Each wraps its failures differently, and none of them gives a message the user can act on in every case. The view model passes these exceptions on to the person editing the source, so the message text is effectively the user interface for a failed save.

In `CreateOrUpdate` there are two catches. The validation one builds its message from `ex.EntityValidationErrors.First()` and then `.ValidationErrors.First()`. That reports exactly one message even when several fields fail. It also calls `First()` on sequences that may be empty. If that throws inside the catch, an `InvalidOperationException` escapes instead of the wrapped exception. The second catch, `catch (Exception ex)`, turns everything else into `new Exception(ex.Message)`. For a `DbUpdateException` from `SaveChanges`, that message is only EF's general pointer to the inner exception, and the inner exception itself is thrown away. The caller therefore gets neither the reason nor a way to find it.

`Update` calls `db.EmissObjects.Find(objData.Id)` and hands the result straight to `FillFields`. When the id matches no row, `Find` returns null. The first use of the entity, either inside `FillBaseFields` or at `emissObjEntity.AreaType = ...`, then fails with a null reference. `CreateOrUpdate` rethrows that as a plain `Exception` whose message names nothing.

`CreateOrUpdateFact` has the same gap for a non-null fact id that is not in the table: `orf.EmissObjectId = objId` dereferences null. Its `DbUpdateException` catch unwraps exactly two levels, `ex.InnerException.InnerException`. A validation failure there has no catch of its own, so it reaches the catch-all and keeps EF's text pointing at `EntityValidationErrors`, with no actual messages. `DeleteFact` passes `Find(Id)` straight to `Remove`. For a missing fact, `Remove` receives null and throws an argument error about a parameter named entity. The user learns nothing from that.

The cause is the same everywhere: each method builds its error text inline and differently. So I want one small set of private helpers that every write path uses. `InnermostMessage` walks `InnerException` to the last link and returns its message. If that message is empty, it falls back to the outer one. `ValidationMessage` flattens all `EntityValidationErrors` into their `ValidationErrors` and skips null results and empty messages. It drops duplicates and joins the rest with `Environment.NewLine`. When nothing usable is left, it returns `ex.Message`, so an empty collection can no longer blow up inside a catch. `NotFoundMessage` formats a name and an id into one sentence. The two names, one for the emission object and one for the fact, are private constants at the top of the class.

I could instead patch each catch in place, for example by copying the two-level unwrapping from `CreateOrUpdateFact` into `CreateOrUpdate`. That keeps three copies of the same ternary. It also leaves the two-level rule, which only works when the database error sits exactly two levels down. Walking to the innermost exception gives the same answer in the usual chain of update exception, then store exception, then server exception. It also copes with a shorter or longer chain. One helper also means the next write method added here gets the same behaviour without re-deriving it.

For the missing-row case I throw `KeyNotFoundException` right after `Find`. `System.Collections.Generic` is already imported, so no new import is needed. The type matters little, because each public method's existing catch-all already turns it into a plain `Exception` with the same message. What matters is that the message now names what was looked for. I considered making `Update` fall back to `Create` when the id is unknown. That would silently invent a row under an id the database never issued, and it would hide a stale editor. Reporting the missing row is the honest behaviour. The same goes for `DeleteFact`: making it ignore a missing fact would look convenient, but the caller then believes a delete happened that did not.

The exception types callers see stay as they are where it matters. `CreateOrUpdate` still throws `DbEntityValidationException` for validation and a plain `Exception` for everything else. `CreateOrUpdateFact` still throws `DbUpdateException` with the original inner exception. `DeleteFact` still throws `PelveRelDbException` with the original exception and the still-open context.

Three visible differences remain, and the task asks for them. First, a database failure in `CreateOrUpdate` now gets its own catch, still of type `Exception`, but carrying the innermost message and the original exception as inner. Second, a validation failure in `CreateOrUpdateFact` now comes out as `DbEntityValidationException` with the joined messages, matching `CreateOrUpdate`, instead of a generic `Exception`. Third, the validation message in `CreateOrUpdate` lists all errors rather than the first.

Catch order needs a moment's thought. `DbEntityValidationException` does not derive from `DbUpdateException`, so putting the validation catch before the update catch in `CreateOrUpdateFact` is only for reading order, not correctness. Both come before the catch-all. In `CreateOrUpdate` the new `DbUpdateException` catch likewise sits between the validation catch and the catch-all.

Here is a concrete missing-object case. Today, `CreateOrUpdate` with `Id` set to "abc" and no such row fails inside `FillFields` with a null reference and surfaces as a bare "object reference" style message. With the helpers, `Update` throws before `FillFields` runs. The caller gets a plain `Exception` whose message is "Источник выброса с Id 'abc' не найден", and nothing is half-filled. Similarly, `DeleteFact("x")` for a missing fact currently fails inside `Remove(null)`. It will instead produce an `Exception` with the message "Фактический выброс с Id 'x' не найден". Its inner exception is null, because `KeyNotFoundException` has none and the catch-all passes `ex.InnerException`.

Now a validation case. Suppose saving an emission object fails validation on two fields, say `Code` and `EOType`, each with its own message. Today only the `Code` message reaches the user, and they find the second problem only after fixing the first and saving again. Afterwards both messages arrive in one `DbEntityValidationException`, one per line. If a field fails twice with an identical message on the same entity, `Distinct` shows it once.

Comments need care. The file header now states the shared reporting rule. The comment above the validation catch in `CreateOrUpdate` talked about "the first validation error of the first failing entity" and must be rewritten. The `CreateOrUpdateFact` comment about the "inner-inner exception" becomes one about the innermost exception. The catch-all comment in `CreateOrUpdate` should mention that a missing object also ends there. The `DeleteFact` comment about loading by `Find` before `Remove` stays true, and I extend it with the missing-row check. The reads, `Create`, `FillFields`, and the id returned by `CreateOrUpdateFact` are untouched. The view model's assignment of the returned fact id and the tests that create facts with a null id behave exactly as before.

A test should pin down four things. `CreateOrUpdate` with a non-empty unknown `Id` throws an `Exception` whose message contains that id. `CreateOrUpdateFact` with an unknown non-null fact id throws with the id in the message and writes nothing. `DeleteFact` with an unknown id throws with the id in the message rather than an argument error. An entity with two invalid fields reports both messages. A foreign-key violation on saving a fact should yield the server's text, not EF's general text.

@@ -5,7 +5,10 @@
  * before the context closes. CreateOrUpdate chooses Create or Update by whether Id is empty, and
  * both go through FillFields, which hands the base columns and the coordinates to
  * TheBusinessLayer.CObjectLogic, passing along the same context. Fact rows are kept apart, through
- * CreateOrUpdateFact and DeleteFact, keyed by their own id.
+ * CreateOrUpdateFact and DeleteFact, keyed by their own id. The write methods report failures in
+ * one way: a missing row is named by its id, a validation failure lists every message of every
+ * failing entity, and a database failure carries the innermost message, which is usually the
+ * server's own reason.
  */
 namespace FenbeZa.BusinessLayer.BusinessLogic.BusinessWorkflow
 {
@@ -17,6 +20,9 @@
 
     public class EmissObjectLogic : IEmissObjectLogic
     {
+        // Names used in the messages about an id that matches no row.
+        private const string EmissObjectName = "Источник выброса";
+        private const string EmissFactName = "Фактический выброс";
 
         public T GetEmissObject<T>(string objId, Func<EmissObjectEntity, T> projectionMethod)
         {
@@ -81,13 +87,20 @@
 
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // The message of the first validation error of the first failing entity replaces
-                // EF's general text; no inner exception is passed on here.
-                throw new System.Data.Entity.Validation.DbEntityValidationException(ex.EntityValidationErrors.First() != null && ex.EntityValidationErrors.First().ValidationErrors.First() != null ? ex.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : ex.Message);
+                // All validation messages of all failing entities replace EF's general text, one
+                // per line; no inner exception is passed on here.
+                throw new System.Data.Entity.Validation.DbEntityValidationException(ValidationMessage(ex));
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+            {
+                // EF's own text only points at the inner exception, so the innermost message is
+                // used instead, and the original exception is kept as the inner one.
+                throw new Exception(InnermostMessage(ex), ex);
             }
             catch (Exception ex)
             {
-                // Any other failure is rethrown as a plain Exception carrying only the message.
+                // Any other failure, a missing object among them, is rethrown as a plain
+                // Exception carrying only the message.
                 throw new Exception(ex.Message);
             }
 
@@ -123,6 +136,10 @@
                 // Change detection stays on, so SaveChanges sees the fields FillFields changed on
                 // the tracked entity.
                 var objEntity = db.EmissObjects.Find(objData.Id);
+                // An id that matches no row would otherwise fail inside FillFields with a bare
+                // null reference, so it is reported here by name before anything is filled.
+                if (objEntity == null)
+                    throw new KeyNotFoundException(NotFoundMessage(EmissObjectName, objData.Id));
                 FillFields(objData, ref objEntity, db);
                 db.SaveChanges();
             }
@@ -184,7 +201,13 @@
                         db.ORegEmissFacts.Add(orf);
                     }
                     else
+                    {
                         orf = db.ORegEmissFacts.Find(id);
+                        // A fact id that matches no row is reported by name instead of failing on
+                        // the first assignment below.
+                        if (orf == null)
+                            throw new KeyNotFoundException(NotFoundMessage(EmissFactName, id));
+                    }
                
                     orf.EmissObjectId = objId;
                     orf.OrgPollutantId = orgPolId;
@@ -196,11 +219,17 @@
                 // new key.
                 return id;
             }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                // Validation failures list their messages, as CreateOrUpdate does, instead of
+                // EF's pointer to the EntityValidationErrors property.
+                throw new System.Data.Entity.Validation.DbEntityValidationException(ValidationMessage(ex));
+            }
             catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
             {
-                // The inner-inner exception, when present, usually holds the database error, so
-                // its message is used; otherwise the outer message is kept.
-                throw new System.Data.Entity.Infrastructure.DbUpdateException(ex.InnerException != null && ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : ex.Message, ex.InnerException);
+                // The innermost exception usually holds the database error, so its message is
+                // used; the inner exception is passed on as before.
+                throw new System.Data.Entity.Infrastructure.DbUpdateException(InnermostMessage(ex), ex.InnerException);
             }
             catch (Exception ex)
             {
@@ -219,15 +248,19 @@
                 try
                 {
                     // The fact is loaded by Find first, because Remove only works on an entity the
-                    // context tracks.
-                    context.ORegEmissFacts.Remove(context.ORegEmissFacts.Find(Id));
+                    // context tracks; an id that matches no row is reported by name instead of
+                    // reaching Remove as null.
+                    var orf = context.ORegEmissFacts.Find(Id);
+                    if (orf == null)
+                        throw new KeyNotFoundException(NotFoundMessage(EmissFactName, Id));
+                    context.ORegEmissFacts.Remove(orf);
                     context.SaveChanges();
                 }
                 catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
                 {
                     // The context is handed to PelveRelDbException while it is still open, before
                     // the using block disposes it.
-                    throw new PelveRelDbException(ex.InnerException != null && ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : ex.Message, ex, context);
+                    throw new PelveRelDbException(InnermostMessage(ex), ex, context);
                 }
                 catch (Exception ex)
                 {
@@ -237,5 +270,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Текст самой глубокой вложенной ошибки
+        /// </summary>
+        /// <param name="ex">перехваченная ошибка</param>
+        private static string InnermostMessage(Exception ex)
+        {
+            // Walks InnerException down to the last link, which for a failed SaveChanges is
+            // usually the error reported by the database server itself; an empty message there
+            // falls back to the outer one.
+            var current = ex;
+            while (current.InnerException != null)
+                current = current.InnerException;
+            return string.IsNullOrEmpty(current.Message) ? ex.Message : current.Message;
+        }
+
+        /// <summary>
+        /// Текст всех ошибок проверки сущностей
+        /// </summary>
+        /// <param name="ex">ошибка проверки</param>
+        private static string ValidationMessage(System.Data.Entity.Validation.DbEntityValidationException ex)
+        {
+            // Every message of every failing entity, one per line and each only once; empty
+            // collections no longer throw, they fall back to EF's own text.
+            var messages = ex.EntityValidationErrors
+                .Where(e => e != null && e.ValidationErrors != null)
+                .SelectMany(e => e.ValidationErrors)
+                .Where(v => v != null && !string.IsNullOrEmpty(v.ErrorMessage))
+                .Select(v => v.ErrorMessage)
+                .Distinct()
+                .ToList();
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.Message;
+        }
+
+        /// <summary>
+        /// Сообщение о записи, не найденной по Id
+        /// </summary>
+        /// <param name="name">что искали</param>
+        /// <param name="id">Id, по которому искали</param>
+        private static string NotFoundMessage(string name, string id)
+        {
+            return string.Format("{0} с Id '{1}' не найден", name, id);
+        }
     }
 }
